The only way to change logging verbosity while the server runs is to flip between DEBUG and the level from the configuration. An operator who wants to quieten a noisy server to WARN or ERROR, or raise it to INFO, has to edit the configuration and restart, which loses the state being investigated. Add a way to set any named level (DEBUG, INFO, WARN, ERROR, FATAL) at runtime. It must apply to loggers that already exist and to those created later, reject unknown names without changing anything, and leave the existing debug toggle working.

Today `CCRSLogManager` reads the level name from the "loglevel" entry of the "CCRSAppServer" configuration section in `GetNNUConfig`. It maps that name to a `CCRSLogger.LogLevel` with a `switch` on exact strings, and anything unknown becomes DEBUG. It also stores the result in `_logLevelOriginal`. After that the only runtime control is `ToggleDebugLogLevel`. When the configured level is not DEBUG, that method sets `_logLevel` to DEBUG if it currently equals the original, or back to the original otherwise. Then it walks the `loggers` hashtable and calls `SetLogLevel` on each logger. The console uses this toggle, so the program already has an operator-facing path for changing verbosity. It just can only reach two levels, and none at all when the configuration says DEBUG.

The need is a public entry point that takes a level name and applies it. A name suits the console better than an enum, because whatever the operator types arrives as text. The mapping from names to levels already exists, but it is buried inside `GetNNUConfig` and writes straight into `_logLevel`. I pull it out into a private `ParseLogLevel(string, out CCRSLogger.LogLevel)`. It keeps the exact same cases, yields DEBUG for anything unknown and returns false in that case. `GetNNUConfig` then calls it with the raw configuration string and ignores the result, so the configured behaviour stays as it is: "INFO" gives INFO, and "info", a missing entry or any other string still gives DEBUG. A null from `appConfig.Get` goes to the default branch of a string switch just as it does now.

The new public `SetLogLevel(string levelName)` is a bit more forgiving than the configuration path. It trims the name and upper-cases it with `ToUpperInvariant` before parsing, so " warn " from a console prompt works. I keep that forgiveness out of the configuration parsing on purpose. Making the configuration case-insensitive would quietly change the level of any installation whose file has a lower-case name today, and nobody asked for that. A null name or an unknown name returns false before the lock is taken, and nothing changes.

The walk over all loggers now has two callers, so I move it into a private `ApplyLogLevel`. It does the same thing the toggle's loop does: for each key in `loggers` it casts the entry to `CCRSLogger` and calls `SetLogLevel(_logLevel)`. It also returns early when `loggers` is still null. The toggle never needed that check because it already tests `loggers != null`, but the new setter can be called before any logger exists. The helper assumes `_logLock` is held, and both callers call it inside their `lock(_logLock)` block. The toggle loses its local `CCRSLogger logger` variable, since the helper declares its own.

One subtle point decides where the setter takes the lock and what it does inside it. `GetNNUConfig` only reads configuration while `_logName` is empty, and when it does run it overwrites `_logLevel`. Suppose someone calls `SetLogLevel("ERROR")` before the first `GetLogger`. A naive setter would set `_logLevel` to ERROR, and then the first `GetLogger` would run `GetNNUConfig` and reset the level to the configured value, silently throwing the request away. So inside the lock the setter calls `GetNNUConfig()` first, then assigns `_logLevel` and applies it. After that `_logName` is non-empty, later `GetLogger` calls skip the configuration read, and new loggers are built with `new CCRSLogger(type, _logLevel)` at the requested level. In practice most classes get their logger from a static field initialiser, so loggers usually exist long before any operator command. The ordering still has to be right, though, and it costs nothing.

The setter deliberately leaves `_logLevelOriginal` alone. That field is what the toggle returns to, and it should keep meaning "the level from configuration". With the setter in place the toggle acts as a way back to the configured state. If the configuration says INFO and the operator sets WARN, then `_logLevelOriginal` (INFO) differs from `_logLevel` (WARN), so the toggle sets INFO. If the operator sets DEBUG, the toggle also goes back to INFO. When the configuration itself says DEBUG, the toggle still does nothing, exactly as before. I reword its summary to say it goes back to the configured level whenever the current level differs from it, including after an explicit set. The old wording only talked about switching to and from debug.

I considered changing `ToggleDebugLogLevel` to take an optional level, or adding an enum overload of the setter. The console is the obvious caller and works with text, and the toggle's name and behaviour are part of what the console relies on. A separate name-based setter keeps the toggle's contract intact and adds one clear operation. I also thought about having the setter update `_logLevelOriginal` so the toggle would flip between DEBUG and the new level. That would lose the way back to the configured level, which I think is the more useful behaviour for an operator trying things out.

Here is a concrete case. With "loglevel" set to "INFO" and a few loggers created, a call to `SetLogLevel(" warn ")` trims and upper-cases the name to "WARN". `ParseLogLevel` gives `CCRSLogger.LogLevel.WARN` and true. Under the lock, `GetNNUConfig` does nothing because `_logName` is already set, `_logLevel` becomes WARN, every existing logger receives WARN, and the call returns true. Any logger created afterwards also starts at WARN. Today no such call exists, and the only reachable levels are INFO and DEBUG through the toggle.

Now an unknown name. `SetLogLevel("verbose")` parses "VERBOSE", hits the default branch and returns false. The setter returns false without locking, so `_logLevel` and every logger keep whatever level they had. `SetLogLevel(null)` also returns false. Neither case throws, so a console can report "unknown level" without wrapping the call in a try block.

The configuration path has to come out byte-for-byte equivalent. For "FATAL" the old switch set FATAL, and `ParseLogLevel` gives FATAL with true. For "Warn" the old switch fell to the default and set DEBUG, and `ParseLogLevel` also falls to the default, sets DEBUG and returns false, which `GetNNUConfig` ignores. The catch block and the assignment of `_logLevelOriginal` after it are untouched, so the fallback to DEBUG, a log size of 20480 and "CCRSAppServer.log" on a configuration error stay as they are.

Thread safety follows the existing pattern. Every read and write of `_logLevel` and `loggers` in the new code happens under `_logLock`, as in `GetLogger` and the toggle. Parsing happens outside the lock because it touches only locals. Iterating a `Hashtable`'s keys while calling `SetLogLevel` on its values does not modify the table, so there is no enumeration hazard, and `GetLogger` cannot add entries concurrently because it needs the same lock.

A test should check several things. Setting a level before any logger exists survives the first `GetLogger`, and that logger is created at the set level. A set level reaches loggers that already exist. Unknown and null names return false and change nothing. Mixed case and surrounding spaces are accepted. After an explicit set that differs from the configured level, `ToggleDebugLogLevel` restores the configured level. Finally, a configuration value in lower case still gives DEBUG, proving the startup behaviour has not moved.

@@ -30,27 +30,8 @@
 					string configLoglevel = appConfig.Get("loglevel");
 					_logFileSizeInKBytes = Convert.ToUInt32(appConfig.Get("logsize"), 10) * 1024;
 					_logName = appConfig.Get("logname") ?? "CCRSAppServer.log";
-					switch (configLoglevel)
-					{
-						case "DEBUG"   :
-							_logLevel = CCRSLogger.LogLevel.DEBUG;
-							break;
-						case "INFO"    :
-							_logLevel = CCRSLogger.LogLevel.INFO;
-							break;
-						case "WARN"    :
-							_logLevel = CCRSLogger.LogLevel.WARN;
-							break;
-						case "ERROR"   :
-							_logLevel = CCRSLogger.LogLevel.ERROR;
-							break;
-						case "FATAL"   :
-							_logLevel = CCRSLogger.LogLevel.FATAL;
-							break;
-						default        :
-							_logLevel = CCRSLogger.LogLevel.DEBUG;
-							break;
-					}
+					// Unknown names give DEBUG.
+					ParseLogLevel(configLoglevel, out _logLevel);
 				}
 				catch (Exception err)
 				{
@@ -62,6 +43,38 @@
 				_logLevelOriginal = _logLevel;
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Translate a log level name into a log level. Unknown
+		/// names give DEBUG and a false result.
+		/// </summary>
+		/// <param name="levelName">Name of the level, e.g. "WARN".</param>
+		/// <param name="level">Level matching the name.</param>
+		private static bool ParseLogLevel(string levelName, out CCRSLogger.LogLevel level)
+		{
+			switch (levelName)
+			{
+				case "DEBUG"   :
+					level = CCRSLogger.LogLevel.DEBUG;
+					break;
+				case "INFO"    :
+					level = CCRSLogger.LogLevel.INFO;
+					break;
+				case "WARN"    :
+					level = CCRSLogger.LogLevel.WARN;
+					break;
+				case "ERROR"   :
+					level = CCRSLogger.LogLevel.ERROR;
+					break;
+				case "FATAL"   :
+					level = CCRSLogger.LogLevel.FATAL;
+					break;
+				default        :
+					level = CCRSLogger.LogLevel.DEBUG;
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -95,10 +108,11 @@
 		/// <summary>
 		/// Switch the loglog level between debug and logLevelOriginal 
 		/// It will not switch if the log level is DEBUG already.
+		/// If the current level differs from the configured level
+		/// (also after SetLogLevel), it switches back to the configured one.
 		/// </summary>
 		public static void ToggleDebugLogLevel()
 		{
-			CCRSLogger logger = null;
 			lock(_logLock)
 			{
 				if ((loggers != null)&&(_logLevelOriginal != CCRSLogger.LogLevel.DEBUG))
@@ -112,14 +126,57 @@
 						_logLevel = _logLevelOriginal;
 					}
 
-					//refine all loggers
-					foreach (string typeName in loggers.Keys)
-					{
-						logger = loggers[typeName] as CCRSLogger;
-						logger.SetLogLevel(_logLevel);
-					}
+					ApplyLogLevel();
 				}
 			}
 		}	
+
+		/// <summary>
+		/// Set the log level of all loggers, and of loggers created
+		/// later, to the named level (DEBUG, INFO, WARN, ERROR or
+		/// FATAL, in any case). The configured level is kept, so
+		/// ToggleDebugLogLevel still returns to it.
+		/// </summary>
+		/// <param name="levelName">Name of the wanted level.</param>
+		/// <returns>false if the name is not a known level; the
+		/// current level is then left unchanged.</returns>
+		public static bool SetLogLevel(string levelName)
+		{
+			CCRSLogger.LogLevel level;
+			if (levelName == null)
+			{
+				return false;
+			}
+			if (!ParseLogLevel(levelName.Trim().ToUpperInvariant(), out level))
+			{
+				return false;
+			}
+			lock(_logLock)
+			{
+				// Read the configuration now so that a later GetLogger
+				// does not overwrite the level set here.
+				GetNNUConfig();
+				_logLevel = level;
+				ApplyLogLevel();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pass the current log level to every logger handed out so far.
+		/// Must be called with _logLock held.
+		/// </summary>
+		private static void ApplyLogLevel()
+		{
+			if (loggers == null)
+			{
+				return;
+			}
+			foreach (string typeName in loggers.Keys)
+			{
+				CCRSLogger logger = loggers[typeName] as CCRSLogger;
+				logger.SetLogLevel(_logLevel);
+			}
+		}
 	}	
 }
